Two tests can hang the whole test run instead of failing. The menu test starts the built program with redirected input, output and error, but it never closes the program's input, never reads its error stream, and waits for it with no time limit. If exit ever stops ending the program, or the program writes enough to standard error, the test blocks forever. The jingle test also runs frames until the coroutines stop, with no cap. Both tests should fail with a clear message when something goes wrong, and never stall the run.

The menu test starts the program as a separate process with standard input, output and error all redirected. It writes its five commands to standard input and then calls `start.StandardOutput.ReadToEnd()` and `start.WaitForExit()`. Three things about this can stall the test. Standard input is never closed. `ReadToEnd` only returns when the program closes its output. `WaitForExit()` has no limit. The test depends on exit setting `Engine.quit` so that Main stops before it reads the last play. That is the behaviour under test. If that behaviour breaks, Main reads the last play and then waits for a sixth line that will never come, so `ReadToEnd` never returns. A test meant to catch a broken exit would hang instead of failing.

The error stream is the second problem. `RedirectStandardError = true` gives the program a pipe for standard error, but nothing ever reads it. If the program writes more to standard error than the pipe can hold, the program blocks on that write. Meanwhile the test blocks on the output pipe, and neither side moves. It does not matter whether the program writes much to standard error today. The test should not rely on it writing little.

To fix this, I close standard input right after the commands are written. Closing it does not lose the queued text, because the program still reads the queued lines from the pipe. What changes is that a Main that misses the exit now sees the end of its input instead of waiting. Both streams are read with `ReadToEndAsync`, started before the wait, so each pipe is drained while the program runs. The wait becomes `WaitForExit(60000)`. If it times out, the test kills the process and fails with `Assert.True` and a message that says the program did not end. Only after that does it take the output from the task and compare it.

I considered passing the error text into the timeout message, or asserting that standard error is empty. I decided against the empty-error check. The program might legitimately log something there, and the task is about not hanging, not about adding a new rule on standard error. Draining the stream is enough. A minute is generous for starting `dotnet`, and it is still a bound.

Here is how the inputs play out. With the current program, "left\nplay\nesc\nexit\nplay\n" gives the same result as before. Exit stops Main, the program closes its output, `WaitForExit(60000)` returns true, and the shown text and the exit code of 0 are checked exactly as they are now. Suppose instead exit no longer ended the loop. Before, Main would read "play", show the first level, and then block on input, and the test would never finish. With the fix, Main reads end-of-input and probably ends there, so the Assert.Equal on the text fails with a diff. If Main still does not end, the minute runs out, the process is killed, and the test fails with the timeout message.

The jingle test has the same flaw in a smaller form. `for (; Engine.coroutinesRunning; frames++) Engine.RunFrame();` has no upper bound. If the jingle's coroutine never finished, the loop would spin forever, and `Assert.Equal(64, frames)` would never be reached. I cap the loop at 640 frames, ten times the jingle's expected length. The existing check of 64 frames and the check that the music source has stopped both stay. I also assert that `Engine.coroutinesRunning` is false after the loop, so the failure message names a coroutine that never ended rather than only a wrong count. This only adds a check; none is loosened.

The header comment says the exit command is sent only to a separate process. I extend that sentence so it also states that the process's input is closed and its wait is bounded. The comment above the write no longer describes the whole flow, so I rewrite it to explain why input is closed. A new comment explains why both streams are read at the same time.

No shared names change. `Play`, the `FirstLevel` constant and the other tests stay as they are. The local for the output task must not be called `output`, because that would shadow the field the constructor hands to `Program`. I call it `reading`. `Task<string>.Result` is used only through `var`, so no new using directive is needed.

@@ -5,7 +5,9 @@
  * past Command with Engine.RunFrame, or reach live objects through FindObjectOfType and
  * reflection, to check state between frames. The engine's state is static: each test's new Program
  * loads MainMenu, which destroys whatever the previous test left. The exit command would set
- * Engine.quit for the whole run, so it is sent only to a separate process.
+ * Engine.quit for the whole run, so it is sent only to a separate process, whose input is closed
+ * after the commands and whose end is waited for only up to a limit, so a broken exit fails the
+ * test instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,21 @@
         var start = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         });
-        // All the input is written at once; exit sets Engine.quit, so Main stops before it reads
-        // the last play, and the exit code stays 0.
+        // All the input is written at once and then closed, so a Main that missed the exit would
+        // meet the end of its input instead of waiting for more; exit sets Engine.quit, so Main
+        // stops before it reads the last play, and the exit code stays 0.
         start.StandardInput.Write("left\nplay\nesc\nexit\nplay\n");
-        var shown = start.StandardOutput.ReadToEnd();
-        start.WaitForExit();
+        start.StandardInput.Close();
+        // Both streams are drained at once, so a full error pipe cannot block the program while
+        // the test waits on its output.
+        var errors = start.StandardError.ReadToEndAsync();
+        var reading = start.StandardOutput.ReadToEndAsync();
+        var exited = start.WaitForExit(60000);
+        if (!exited)
+            start.Kill();
+        Assert.True(exited, "the program did not end within a minute of its input");
+        var shown = reading.Result;
+        errors.Wait();
 
         Assert.Equal(0, start.ExitCode);
         // Exit adds nothing to the output because the menu screen is unchanged, and the unknown
@@ -224,9 +236,12 @@
         // StartCoroutine runs the jingle to its first yield at once, so the music source already
         // holds Win.
         Assert.Equal("Win", mx.clip.name);
+        // The frames are capped at ten times the jingle's length, so a coroutine that never ends
+        // fails the checks below instead of running forever.
         int frames = 0;
-        for (; Engine.coroutinesRunning; frames++)
-            Engine.RunFrame();
+        for (; Engine.coroutinesRunning && frames < 640; frames++)
+            Engine.RunFrame();
+        Assert.False(Engine.coroutinesRunning);
         // 64 frames of 1/64 second make the jingle's one second; after them the music source has
         // stopped.
         Assert.Equal(64, frames);
